The draggable picker clamps both axes with one shared threshold, so a thumb cannot travel further along one axis than the other. A hue bar that should reach its full length but stay tightly centred across its thickness cannot be set up today. I want an opt-in way to give the horizontal and vertical axes their own limits.

When the option is off, existing pickers must behave exactly as they do now, including their saved threshold value. The comments should state plainly which limit applies in each mode.

Today OnDrag converts the pointer position into the parent's local space. It then clamps x and y separately, each against the same `threshold` multiplied by half the parent's width or height. The summary on `threshold` says this outright: one threshold is shared by both axes. With a 400 by 200 parent and 0.8, x is held to -160..160 and y to -80..80. The two axes scale together, and nothing lets one of them reach closer to the parent's edge than the other.

That matters for the shapes this class is probably used with. A picker thumb that slides along a strip may need the full run along the long side and a tighter band across it, or the reverse. `direction` only decides which axes move. It does not decide how far each may go. So a designer who wants different reach per axis has to change the parent's size, which also moves the visual frame.

I want to add a flag, `useAxisThresholds`, and two floats, `thresholdX` and `thresholdY`. The flag is off by default, and both floats default to 0.8 like `threshold`. I am keeping `threshold` as it is rather than replacing it with a Vector2 or renaming it. Its value is stored on existing components, and renaming it would silently reset every configured picker. A flag makes the per-axis limits strictly opt-in, so an old picker keeps reading `threshold` on both axes and gets the same bounds it has now.

An alternative would be to make `thresholdX` and `thresholdY` replace the shared value whenever they differ from some sentinel, such as a negative number. That hides the mode inside a magic value and is easy to trip over in the inspector. An explicit boolean is clearer.

The two clamp blocks in OnDrag are the same code apart from the axis and the size. Instead of adding a third copy of the threshold choice to each block, I will pull the logic into a private `ClampAxis(value, size, axisThreshold)`. Two small accessors, `GetThresholdX` and `GetThresholdY`, pick either the shared value or the per-axis value. The helper must keep the present semantics exactly. A positive value is capped with Math.Min at size * 0.5 * threshold. A negative value is floored with Math.Max at size * -0.5 * threshold. A value of exactly zero is returned unchanged, which is what the current code does when neither branch fires. NaN also falls through unchanged, just as it does now.

Example with a 400 by 200 parent and a drag to local (300, 150). With the present lines and `threshold` 0.8, x becomes min(300, 160) = 160 and y becomes min(150, 80) = 80. With the new lines and `useAxisThresholds` off, the result is the same (160, 80). With it on, `thresholdX` 0.5 and `thresholdY` 1, x becomes min(300, 100) = 100 and y becomes min(150, 100) = 100. A drag to (-300, -150) under the same per-axis settings gives max(-300, -100) = -100 and max(-150, -100) = -100.

The direction handling after the clamp stays as it is. Both, Horizontal and Vertical still transform `rePosition` back through the parent and copy one or both axes. Only how `rePosition` is built changes, and it is still built from the same `pos` and `parentRect` values. The Horizontal case is a little odd: the y limit is computed but unused. That is true today as well, so there is nothing to adjust there.

Edge cases: a threshold of 0 on one axis pins that axis to the parent's centre, which could be a useful way to lock it. A threshold above 1 lets the thumb pass the parent's edge, as the shared threshold already allows. A negative threshold gives the same inverted bounds it would give today. I am not adding validation, because the shared field never had any and the request is only about separate limits.

Two comments need updating. The header comment at the top says each axis is clamped to `threshold`, and the summary on `threshold` says one threshold is shared. Both become false once the flag exists, so I will reword them to mention the per-axis mode. I will also document the new fields with a worked example whose numbers match the clamp.

A test should pin the following. With the flag off, results equal the old ones for positive, negative and zero coordinates. With the flag on, x and y are limited independently using the values above. Changing `thresholdX` must not affect y, and the reverse. Changing `threshold` while the flag is on must have no effect.

@@ -1,7 +1,8 @@
 /*
  * Makes this object a thumb that can be dragged inside parentObject's rectangle. Each drag
- * position is converted to parent-local space, each axis is clamped to threshold times half the
- * parent's size, and the result is applied on the axes direction allows. Start caches the target
+ * position is converted to parent-local space, each axis is clamped to threshold (or, with
+ * useAxisThresholds, to thresholdX / thresholdY) times half the parent's size, and the result is
+ * applied on the axes direction allows. Start caches the target
  * textures that getColorByPos reads, so sampling works only after Start. AddWatermark blends one
  * texture onto another in place.
  */
@@ -17,10 +18,21 @@
 	public Direction direction = Direction.Both;
 
 	/// <summary>
-	/// One threshold is shared by both axes. With a width of 400 and 0.8, x is held within
-	/// -160..160.
+	/// Threshold shared by both axes unless useAxisThresholds is set. With a width of 400 and 0.8,
+	/// x is held within -160..160.
 	/// </summary>
 	public float threshold = 0.8f;
+
+	/// <summary>
+	/// When true, thresholdX limits the horizontal axis and thresholdY the vertical axis instead of
+	/// the shared threshold. With a width of 400, a height of 200, thresholdX 0.5 and thresholdY 1,
+	/// x is held within -100..100 and y within -100..100.
+	/// </summary>
+	public bool useAxisThresholds = false;
+
+	public float thresholdX = 0.8f;
+
+	public float thresholdY = 0.8f;
 
 	public GameObject parentObject;
 
@@ -46,18 +58,9 @@
 		RectTransform parentRect = (RectTransform) parentObject.transform;
 		Vector3 pos = parentObject.transform.worldToLocalMatrix.MultiplyPoint (eventData.position);
 
-		Vector2 rePosition = new Vector2 (pos.x, pos.y);
-		if (pos.x > 0) {
-			rePosition.x = Math.Min (pos.x, parentRect.GetWidth () * 0.5f * threshold);
-		} else if (pos.x < 0) {
-			rePosition.x = Math.Max (pos.x, parentRect.GetWidth () * -0.5f * threshold);
-		}
-
-		if (pos.y > 0) {
-			rePosition.y = Math.Min (pos.y, parentRect.GetHeight () * 0.5f * threshold);
-		} else if (pos.y < 0) {
-			rePosition.y = Math.Max (pos.y, parentRect.GetHeight () * -0.5f * threshold);
-		}
+		Vector2 rePosition = new Vector2 (
+			ClampAxis (pos.x, parentRect.GetWidth (), GetThresholdX ()),
+			ClampAxis (pos.y, parentRect.GetHeight (), GetThresholdY ()));
 
 		// Horizontal and Vertical change a single axis of this object's position and keep the
 		// other.
@@ -72,6 +75,24 @@
 			p.y = parentObject.transform.TransformPoint (rePosition).y;
 			base.transform.position = p;
 		}
+	}
+
+	private float GetThresholdX() {
+		return useAxisThresholds ? thresholdX : threshold;
+	}
+
+	private float GetThresholdY() {
+		return useAxisThresholds ? thresholdY : threshold;
+	}
+
+	// Holds value within -size/2..size/2 scaled by axisThreshold; zero is returned unchanged.
+	private float ClampAxis(float value, float size, float axisThreshold) {
+		if (value > 0) {
+			return Math.Min (value, size * 0.5f * axisThreshold);
+		} else if (value < 0) {
+			return Math.Max (value, size * -0.5f * axisThreshold);
+		}
+		return value;
 	}
 
 	public void OnEndDrag(PointerEventData eventData) {
